The numbers of this song are fixed inside its two steps: Perform always allows two targets and raises their damage by 1, and Accompany always deals 1 sonic damage. Anyone building a variant that differs only in those numbers has to copy both coroutines, and the copies can then drift from the rules here. Please let a derived song change the target limit, the damage increase and the sonic damage independently, without repeating either step. The song as it stands must keep playing exactly as today: two targets, plus 1, and 1 sonic.

The song has three numbers that matter to play, and all three are literals in the middle of coroutine bodies. The Perform loop runs while i is below 2, each picked card gets an IncreaseDamageStatusEffect built with 1, and Accompany passes 1 to SelectTargetAndDealDamage. The class is public and can be derived from, and both steps are overrides, so a variant can replace a whole step. What it cannot do is say "the same step, with a different number".

That is awkward because Perform is more than its numbers. Each round works with the shared selectedCards list, and each effect is tied to a source card, to the start of the next turn and to the card staying in play. A variant that only wants a third target has to restate all of this correctly, and any later fix to the loop has to be repeated in the copy. Accompany is shorter, but it has the same problem on a smaller scale.

I give the class three protected virtual read-only properties, MaxPerformTargets, PerformDamageIncrease and AccompanyDamage, returning 2, 1 and 1. The steps read them where the literals stand now. Three separate members rather than one bundle means a variant overrides only what differs and inherits the rest. Protected is enough, since only a derived song has any business with them.

The other obvious route is a second constructor taking the numbers. I prefer to leave construction alone: the existing constructor takes a card and a turn taker controller, and the engine probably creates controllers through exactly that shape, so a variant would still need it and would only forward constants. Properties also let a variant work a number out from the state of the game at the moment the song is used, which a constructor argument cannot do.

That last possibility raises a question of timing. If the loop asked for the properties on every round, a computed value could change between the first pick and the second, since a status effect has been added in between. The player would then get a moving limit or two unequal increases from one Perform. So I read the limit and the increase once, before the first round, and use those locals throughout. Accompany needs its number only once, so it can read the property directly in the call.

With the present values nothing moves. The loop runs for i equal to 0 and 1, and a picked target that would deal 2 deals 3, before and after. For a variant with a limit of 3 and an increase of 2, the present lines offer no way in short of a copied method; with the new ones the loop can run for i equal to 0, 1 and 2, and the same target deals 4. If that variant leaves the Accompany number alone, it still deals 1 sonic; if it returns 3, the same call deals 3.

At the edges, a limit of 0 means the loop body never runs, so Perform offers nothing and adds no effect, which is a sensible reading of "up to 0". I do not clamp an increase of 0 or a negative one: what the engine does with such an effect still has to be checked, and a variant that returns one is making its own choice. The comments need care too. The header, the lines above the loop, the worked example of 2 becoming 3 and the note in Accompany all state fixed numbers, so they have to refer to the properties or say that they describe the default values.

A test should first pin the song itself: two picks, each dealing 1 more, and an Accompany of 1 sonic. Then a small derived song overriding all three should show three rounds, the larger increase on every picked card and the larger sonic hit. One more case is worth having, a derived song whose increase changes after the first pick, to hold that both cards still receive the same amount. Whatever text the card displays probably lives with its definition, so a variant still has to supply matching wording there.

@@ -1,7 +1,9 @@
 /*
- * Song card. Its Perform step lets the decision maker pick up to two different targets in play,
- * one per round, and makes damage dealt by each picked card 1 higher. Its Accompany step has this
- * hero deal 1 sonic damage to a chosen target. The selectedCards list is shared with the selection
+ * Song card. Its Perform step lets the decision maker pick up to MaxPerformTargets different
+ * targets in play, one per round, and makes damage dealt by each picked card higher by
+ * PerformDamageIncrease. Its Accompany step has this hero deal AccompanyDamage sonic damage to a
+ * chosen target. The song itself uses 2, 1 and 1; a derived song can override any of them.
+ * The selectedCards list is shared with the selection
  * criterion, so a card already picked is filtered out of the next round.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public class SyncopatedOnslaughtCardController : SongCardController
     {
+        // The most targets that one Perform can pick. With 0, Perform offers no choice at all.
+        protected virtual int MaxPerformTargets
+        {
+            get { return 2; }
+        }
+
+        // How much higher the damage dealt by each picked target becomes.
+        protected virtual int PerformDamageIncrease
+        {
+            get { return 1; }
+        }
+
+        // How much sonic damage Accompany deals to its target.
+        protected virtual int AccompanyDamage
+        {
+            get { return 1; }
+        }
+
         public SyncopatedOnslaughtCardController(Card card, TurnTakerController turnTakerController)
              : base(card, turnTakerController)
         {
@@ -23,11 +43,16 @@
 
         public override IEnumerator ActivatePerform()
         {
-            // Select up to 2 targets
+            // Read both numbers once, so that every round of this Perform uses the same limit and
+            // gives the same increase, even if a derived song works them out from the game state.
+            int maxTargets = MaxPerformTargets;
+            int damageIncrease = PerformDamageIncrease;
+
+            // Select up to maxTargets targets
             List<Card> selectedCards = new List<Card>();
-            // Two rounds at most. Each adds its own status effect, so picking two cards gives two
+            // One round per target. Each adds its own status effect, so picking two cards gives two
             // separate increases, not one effect covering both.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < maxTargets; i++)
             {
                 // Select target
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
@@ -54,9 +79,10 @@
                 selectedCards.Add(selected);
 
                 // Add increase damage effect for that target
-                IncreaseDamageStatusEffect increaseDamageStatus = new IncreaseDamageStatusEffect(1);
+                IncreaseDamageStatusEffect increaseDamageStatus = new IncreaseDamageStatusEffect(damageIncrease);
                 // SourceCriteria, not TargetCriteria: the increase applies to damage the selected
-                // card deals. For example, a picked target that would deal 2 deals 3 instead.
+                // card deals. For example, with an increase of 1, a picked target that would deal 2
+                // deals 3 instead.
                 increaseDamageStatus.SourceCriteria.IsSpecificCard = selected;
                 // The effect ends at the start of this turn taker's next turn, or sooner if the
                 // selected card leaves play.
@@ -78,8 +104,8 @@
 
         public override IEnumerator ActivateAccompany()
         {
-            // Select and deal 1 sonic
-            IEnumerator coroutine = SelectTargetAndDealDamage(this.CharacterCard, 1, DamageType.Sonic);
+            // Select a target and deal it the song's sonic damage
+            IEnumerator coroutine = SelectTargetAndDealDamage(this.CharacterCard, AccompanyDamage, DamageType.Sonic);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
